When a cat cutscene sends the camera off toward cameraEndPosition, nothing brings it back. On reaching the last animation state the game is unlocked while the view still stands at the far spot, or is still travelling toward it, so the player regains control away from what they were looking at. A scene should be able to ask for the camera to glide back to where it was when the cutscene took over, with the unlock, the save record, the end enigma and the end message all waiting for its arrival. Scenes that do not ask must play exactly as today.

The ending is a single block guarded by the last animator state and isEnd. As soon as layer 0 is in AnimatorLastState, a cutscene calls blockunblockGame(false) and records itself, then the end enigma fires, the message shows and isEnd goes true. Nothing in that block looks at the camera. Travel is driven separately by TravelingCamera, and the only target it has is cameraEndPosition.

So the cause is simple: the class knows where the camera should go but never notes where it came from. By the time the ending runs there is no position to return to, and the unlock happens wherever the camera happens to be. If TravelingCamera is still on at that point, the ending does not clear it either, so the way out can go on while the player already has control.

Take a cutscene that locks with the camera at (2, 0, -10) and has cameraEndPosition (10, 0, -10). If the travel has arrived when the last state begins, the present lines unlock the game with x at 10, eight units from where the player was looking. The ordinary scrolling probably picks up from there, as a jump or a sudden chase, but that depends on code I still have to check.

The natural moment to note the position is just before blockunblockGame(true). That is the view the player had when control was taken. I consider noting it in startTraveling instead, but TravelingCamera is a protected field, and SpineAnimatorCatFirstPartComponent derives from this class and runs its own Update around the base one. A subclass can turn travel on without that method, and noting at the lock covers every route.

I make the behaviour opt-in through a public returnCameraAtEnd, false by default, with cameraReturnDuration beside it. Some scenes probably end at the far spot on purpose, and existing scenes must keep their endings. The position is read only when the flag is set, so a scene without it does not start needing a main camera at the lock. After that, cameraStartKnown alone decides, which also means that a scene with isCutscene off never returns the camera: it never passes through the lock branch, and the player is still playing there.

For the movement itself I could turn the existing travel around by swapping its target. I prefer not to. That easing closes in on cameraEndPosition with no stated length, and on the way back the player is waiting for control, so the wait should be a number the scene author chooses. A timed move from cameraReturnFrom to cameraStartPosition gives that, and SmoothStep keeps both ends soft.

With the same example and the default of 1.5 seconds, the return leaves from x = 10. After 0.375 seconds a quarter of the time is gone, SmoothStep gives 0.15625, and x is 8.75. After 0.75 seconds x is 6. On the first frame where the elapsed time reaches 1.5 the camera is set to (2, 0, -10) directly, and only then does the ending run.

Setting the position directly on arrival matters for two reasons. It avoids leaving a rounding remainder from the interpolation, and it lets a duration of zero or less work without a division: the first returning frame already counts as arrived, and the camera simply goes back in one step.

The ending has to be latched once the return begins. If I kept testing the animator state on every frame, an animator that leaves AnimatorLastState during those 1.5 seconds would strand the game locked. With returningCamera set, Update runs only the return, and arrival calls the ending whatever the animator is doing by then. isEnd keeps its meaning, that the ending has run, so a subclass reading it sees it become true at the moment of the unlock and not before.

The two movements must not fight. Starting the return clears TravelingCamera, and the outward step is not called while the camera is going back. startTraveling is probably called from animation events, and the last state might carry one, so a non-zero request during the return is treated as off. Otherwise it would stay pending and drag the camera away again right after the unlock.

A cutscene may set the flag and yet never move the camera. Holding the player for the full duration with nothing happening would be a silly pause, so a camera less than 0.05 units from its starting place counts as already there, and the ending runs on the same frame as it does now. The ending can also be reached when the start branch has never run, and then cameraStartKnown is false and it also runs at once.

This is easier to read with Update split up. The start check stays where it is, the outward travel and the check for the last state become steps of their own, and the body of the ending moves into one method that both paths share. Its order stays unlock, record, enigma, message, isEnd. Start and Update remain virtual with the same signatures, so the overrides calling base.Start and base.Update still compile, as does the code that fetches the component by type. The new members are protected apart from the two settings.

A test should first pin the default: with the flag off, the frame that sees AnimatorLastState unlocks, records and fires the enigma, and the camera is left where it is. With the flag on and the camera moved, that same frame must do none of those things. They must each happen once, in the frame of arrival, with the camera exactly at its noted position.

Further cases worth a test are a duration of zero, a camera that never moved, an animator that leaves the last state midway, a startTraveling(1) call during the return, and an ending that comes while the outward travel is unfinished. In that last case the return should leave from the camera's actual position, say x = 6, and not from cameraEndPosition. The return follows Time.deltaTime, so a paused time scale holds it, which I think is right for something the player is meant to watch.

@@ -4,7 +4,8 @@
  * action bar or message box is open, then sets the animator's go bool and either locks the game
  * for a cutscene or records it at once. While TravelingCamera is on, the main camera eases toward
  * cameraEndPosition. When layer 0 reaches AnimatorLastState, the ending runs once: unlock, record,
- * fire the end enigma and show messageEnd.
+ * fire the end enigma and show messageEnd. With returnCameraAtEnd set, a cutscene first glides the
+ * camera back to where it stood when the game was locked, and the ending waits for its arrival.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
         public Vector3 cameraEndPosition;
 
+        // When true, a cutscene puts the camera back where it found it before the player regains
+        // control. Without isCutscene the game is never locked and this has no effect.
+        public bool returnCameraAtEnd = false;
+        // Seconds the way back lasts; zero or less puts the camera back in a single frame.
+        public float cameraReturnDuration = 1.5f;
+
         protected Animator animator;
         protected EnigmaComponent enigmaGo;
         protected EnigmaComponent enigmaEnd;
@@ -33,6 +40,14 @@
         protected GameObject player;
         protected bool go;
 
+        // Camera position when the cutscene locked the game, valid once cameraStartKnown is true.
+        protected bool cameraStartKnown;
+        protected Vector3 cameraStartPosition;
+        // The way back: whether it is running, where it left from and the seconds spent on it.
+        protected bool returningCamera;
+        protected Vector3 cameraReturnFrom;
+        protected float cameraReturnElapsed;
+
         protected GameDataManager gdm;
 
 
@@ -59,11 +74,12 @@
         }
 
         /// <summary>
-        /// Any non-zero start turns camera travel on; 0 turns it off.
+        /// Any non-zero start turns camera travel on; 0 turns it off. While the camera is on its way
+        /// back at the end of a cutscene, travel stays off whatever the value.
         /// </summary>
         public void startTraveling(int start)
         {
-            if (start == 0)
+            if (start == 0 || returningCamera)
             {
                 TravelingCamera = false;
             }
@@ -111,6 +127,11 @@
                 {
                     if (isCutscene)
                     {
+                        if (returnCameraAtEnd)
+                        {
+                            cameraStartPosition = Camera.main.transform.position;
+                            cameraStartKnown = true;
+                        }
                         blockunblockGame(true);
                     }
                     else
@@ -126,6 +147,24 @@
                 
             }
 
+            // Once the way back has begun, it alone leads to the ending, even if the animator
+            // leaves the last state in the meantime.
+            if (returningCamera)
+            {
+                returnCamera();
+            }
+            else
+            {
+                travelCamera();
+                checkEnding();
+            }
+        }
+
+        /// <summary>
+        /// Moves the main camera one step toward cameraEndPosition while TravelingCamera is on.
+        /// </summary>
+        protected void travelCamera()
+        {
             if (this.TravelingCamera)
             {
                 Vector3 direction = this.cameraEndPosition - Camera.main.transform.position;
@@ -157,25 +196,81 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Once the last animation state is reached, runs the ending, or starts the way back of the
+        /// camera when it has to return first.
+        /// </summary>
+        protected void checkEnding()
+        {
             // isEnd makes the ending run once, even though the animator stays in the last state.
             if (animator.GetCurrentAnimatorStateInfo(0).IsName(AnimatorLastState) && !isEnd)
             {
-                if (isCutscene)
-                {
-                    blockunblockGame(false);
-                    gdm.UpdateCutScene(this.cutsceneName);
-                }
-                if (enigmaEnd != null)
-                {
-                    enigmaEnd.activTrigg();
-                }
-                if (messageEnd != string.Empty)
-                {
-                    GetComponent<MessageBoxComponent>().Display(string.Empty, messageEnd);
-                }
-                isEnd = true;
-            }
-
+                if (isCameraAway())
+                {
+                    // The rest of the way out is dropped, or both moves would pull at the camera.
+                    this.TravelingCamera = false;
+                    returningCamera = true;
+                    cameraReturnFrom = Camera.main.transform.position;
+                    cameraReturnElapsed = 0f;
+                }
+                else
+                {
+                    finishEnding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the camera has a place to return to and is not there already. Less than 0.05
+        /// units counts as there, so the player does not wait for a move nobody can see.
+        /// </summary>
+        protected bool isCameraAway()
+        {
+            return cameraStartKnown
+                && (Camera.main.transform.position - cameraStartPosition).magnitude >= 0.05f;
+        }
+
+        /// <summary>
+        /// Moves the camera along its way back, and runs the ending in the frame it arrives.
+        /// </summary>
+        protected void returnCamera()
+        {
+            cameraReturnElapsed += Time.deltaTime;
+            if (cameraReturnElapsed >= cameraReturnDuration)
+            {
+                // Set directly, so that no rounding of the interpolation is left over.
+                Camera.main.transform.position = cameraStartPosition;
+                returningCamera = false;
+                finishEnding();
+            }
+            else
+            {
+                float eased = Mathf.SmoothStep(0f, 1f, cameraReturnElapsed / cameraReturnDuration);
+                Camera.main.transform.position = Vector3.Lerp(cameraReturnFrom, cameraStartPosition, eased);
+            }
+        }
+
+        /// <summary>
+        /// The ending itself: unlock and record a cutscene, fire the end enigma, show messageEnd.
+        /// </summary>
+        protected void finishEnding()
+        {
+            if (isCutscene)
+            {
+                blockunblockGame(false);
+                gdm.UpdateCutScene(this.cutsceneName);
+            }
+            if (enigmaEnd != null)
+            {
+                enigmaEnd.activTrigg();
+            }
+            if (messageEnd != string.Empty)
+            {
+                GetComponent<MessageBoxComponent>().Display(string.Empty, messageEnd);
+            }
+            isEnd = true;
         }
 
 
